When the burst camera is switched back before its transition has finished, for example a burst that ends while the camera is still pulling back, the camera snaps to the far end of the other transition and then glides from there. The same jump happens when a burst starts while the camera is still returning. The camera should always glide on from wherever it currently is, with no visible jump.

While `transitionTime` is positive, LateUpdate interpolates between two fixed endpoints. Entering burst lerps from `distance` to `burstTransitionDistance`, and leaving lerps from `burstTransitionDistance` back to `distance`. The fraction is the elapsed part of `speedupTime` or `speeddownTime`. The one-argument `setBurstCamera` only flips `isBurstMode` and resets `transitionTime` to the full duration. So if the mode flips partway through a transition, the next frame starts the new lerp at the opposite fixed endpoint, not at the distance the camera actually had on the last frame.

Take `distance` 8, `burstTransitionDistance` 15, `speedupTime` 0.3 and `speeddownTime` 1.0. After 0.1 s of speed-up, `transitionTime` is 0.2 and the camera sits lerp(8, 15, 1/3) ≈ 10.33 behind the target. If the burst ends now, `transitionTime` becomes 1.0. On a 0.02 s frame it drops to 0.98 and the camera is placed lerp(15, 8, 0.02) = 14.86 behind, a jump of more than four units. With the fix, the transition starts from 10.33, so the same frame gives lerp(10.33, 8, 0.02) ≈ 10.29.

The fix is to remember where each transition starts. I keep one field, `transitionStartDistance`, and a small helper that returns the follow distance the camera is using right now. Before initialisation it returns `-transform.position.z`, which is exactly what LateUpdate will take as `distance`. During a transition it returns the lerp from `transitionStartDistance` toward the mode's target distance. Otherwise it returns the settled distance for the mode. LateUpdate's transition branch then calls this helper, so the rendered position and the captured starting point come from the same formula. Both overloads capture the start before `isBurstMode` flips. Between frames, `transitionTime` still holds the value used to place the camera, so the captured start equals the position on screen. I considered tracking the distance as a side effect of every LateUpdate branch, but that spreads the bookkeeping across three near-identical blocks. The helper keeps the formula in one place.

In the four-argument overload, the start has to be read before `speedupTime`, `speeddownTime` and `burstTransitionDistance` are overwritten. Otherwise a new burst distance would be treated as the camera's current position. This changes one case callers can notice. When the burst ends with a different `distance` argument, the camera used to leap to that new burst distance and glide from there. Now it glides from where it is. Starting from rest behaves exactly as before: entering burst starts at `distance`, and leaving starts at `burstTransitionDistance`. A repeated call with the mode already in effect still does nothing. `Mathf.Lerp` clamps the fraction, and a zero duration never reaches the lerp because `transitionTime` is then not positive.

A test should enter burst, advance part of `speedupTime`, leave burst, and check that the first frame afterwards lands within one frame's motion of the previous distance. A second case should repeat this starting from the speed-down. A third should confirm that uninterrupted transitions still start at 8 and 15 in the example above.

@@ -32,6 +32,11 @@
 	/// current mode.
 	/// </summary>
 	private float transitionTime = 0.0f;
+	/// <summary>
+	/// Distance behind the target where the current transition began, so switching modes midway
+	/// glides on from where the camera actually is instead of jumping to the far end first.
+	/// </summary>
+	private float transitionStartDistance = 0.0f;
 
 	private bool initFlag = false;
 
@@ -50,11 +55,7 @@
 			transitionTime = 0;
 				
 		if(transitionTime > 0) {
-			float transitionDistance;
-			if(isBurstMode)
-				transitionDistance = Mathf.Lerp(distance, burstTransitionDistance, (speedupTime-transitionTime)/speedupTime);
-			else
-				transitionDistance = Mathf.Lerp(burstTransitionDistance, distance, (speeddownTime-transitionTime)/speeddownTime);
+			float transitionDistance = followDistance();
 					
 			// Set position to players position
 			transform.position = target.position;
@@ -102,12 +103,29 @@
 		}
 	}
 
+	// The distance behind the target the camera is using right now, including partway through a
+	// transition.
+	private float followDistance ()
+	{
+		if(!initFlag)
+			return -transform.position.z;
+
+		if(transitionTime > 0) {
+			if(isBurstMode)
+				return Mathf.Lerp(transitionStartDistance, burstTransitionDistance, (speedupTime-transitionTime)/speedupTime);
+			return Mathf.Lerp(transitionStartDistance, distance, (speeddownTime-transitionTime)/speeddownTime);
+		}
+
+		return isBurstMode ? burstTransitionDistance : distance;
+	}
+
 	public virtual void setBurstCamera ( bool mode   )
 	{
 		// Calling with the mode already in effect does nothing, so a running transition is not
 		// restarted.
 		if(isBurstMode != mode)
 		{
+			transitionStartDistance = followDistance();
 			isBurstMode = mode;
 
 			if(isBurstMode)
@@ -121,6 +139,8 @@
 	{
 		if(isBurstMode != mode)
 		{
+			// Take the starting point before the timings and burst distance change.
+			transitionStartDistance = followDistance();
 			speedupTime = upTime;
 			speeddownTime = downTime;
 			// The distance parameter shadows the field, so only the burst distance changes and the
